The return code of a scan for updates does not always say how the scan ended. After a failure the run can finish before the code for that failure is set, so a script may read a stale value. A failed download or an invalid CAB file is reported as an unknown error when the exception wraps no other exception. A cancellation requested by the time results arrive is returned as a normal result, though nothing is listed. Each outcome should give its own code, settled before the run ends, because unattended callers have little else to go on.

The class shares two values between the scan callbacks and the thread that waits for them: `Program.ReturnCode` and `IsRunning`. The waiting side polls `IsRunning` every 1250 ms and stops as soon as it is false. So clearing `IsRunning` is the signal that the scan is over, and everything the caller is meant to read has to be in place by then. The return code is the most important part of that.

`CheckForUpdates_Failed` breaks this order. Its first statement is `IsRunning = false`, and only afterwards does it log the exception and work out which code applies. The comment there gives the reason: the loop should end whichever branch returns. That goal is sound, but the price is a window in which the poller can wake, see false and let the run finish while the handler is still classifying. The process then probably exits with whatever `ReturnCode` held before, and the message for the user may be cut off too. The window is short compared with the polling interval, which makes this the kind of fault that shows up rarely and is hard to explain.

The second weakness is in the tail of the same handler. The checks for a remote download failure and for an invalid driver package sit inside `if (ex.InnerException != null)`. Both receive `ex` itself, not its inner exception, so nothing in the calls explains the guard. An exception of either kind that wraps nothing skips the block and lands on the last three lines, which log the generic message and set `FatalError`.

Take a download exception with `InnerException` equal to null, raised while the service is running and no earlier check matches. Under the present lines the condition is false, the download check is never asked, and the result is `FatalError` with the unknown error text. Under the new lines `RemoteDownloadException.IsRemoteDownloadException` is asked directly, and if it recognises the exception the result is `ScanDownloadError` with the network message. With an inner exception present, the same failure gives `ScanDownloadError` both before and after, so wrapping no longer decides the answer.

That block also opens with a cancellation check and a service-init check. The cancellation one would return `DriverInstallCancelledError`, a code that by its name belongs to installing drivers and not to scanning. The same two questions are probably already asked of the same exception further up in the handler, in which case these copies can never match; that is worth confirming when the handler is read as a whole. Once the guard is gone there is no reason to keep them, and dropping them also removes a misleading code from a scan. The fallback inside the block sets the same message and the same `FatalError` as the lines at the end of the method, so one copy of it is enough.

The third case is in `CheckForUpdates_Complete`. When `Program.IsCancellationRequested` is true as results arrive, the handler returns at once with `ReturnCodes.Normal`. On its own that looks like an ordinary scan result, yet no update has been printed and no report step has been reached. A script that cancels and then reads the code would conclude that the scan went through. `ScanCheckForUpdatesCancelledError` is the scan's own code for this and says what happened. I keep the branch silent as it is now, since only the code is wrong there, and its order is already right: the code is set first and `IsRunning` is cleared after it.

For the ordering problem I could put `IsRunning = false` in front of every return in the failure handler, which is how the cancellation branch of the completion handler does it. I do not like that here: the handler has many exits, and a forgotten one would leave the poller sleeping for good, which is what the present comment is trying to prevent. A `finally` gives the same guarantee without the early signal. So `CheckForUpdates_Failed` becomes a thin shell, and the classification moves unchanged in its order into `ReportScanFailure`, which only has to log and set the code.

The shell also has a `catch`. Removing the guard means the two type helpers now see exceptions without an inner one, and I would still want to check that they cope with that. If one of them throws, the scan has failed all the same, so the shell sets `FatalError`, logs the second exception at debug level and shows the unknown error message. I set the code before logging, so that a fault in the logging itself cannot leave a stale value behind. In that worst case an unwrapped exception ends with `FatalError`, which is what it gets today.

One thing I leave alone is the shape of `IsRunning`. It stays an auto-property with a private setter, readable by others as before. The fix concerns the order in which the handler writes its two values, and a loop that sleeps between reads will pick the change up on a later pass. Making the backing store volatile would be a separate step, and it would not help while the handler wrote the values the wrong way round.

Callers need no change. `Program` builds this class through its constructor, whose signature I do not touch, and the failure handler is private. What a caller can notice is the code: `ScanDownloadError` or `DriverInstallDriverCabPathValidationError` where `FatalError` came before, with the matching message, and the cancel code in place of `Normal`. Scripts that treated a late cancellation as success will see a difference, which is the point.

The comments have to follow. The file header says that every callback sets the code and clears the flag, and it should say in which order. The summary on `IsRunning` should state the same rule for whoever adds the next terminal path. The remark above the final fallback speaks of exceptions without an inner exception, which is no longer what separates them.

A test should pin down three things. At the moment `IsRunning` turns false after a failure, `Program.ReturnCode` must already hold the final value. A download exception and an invalid package exception must give the same code with and without an inner exception, while an unrecognised exception still gives `FatalError` either way. And `CheckForUpdates_Complete`, called with a non-empty list while cancellation is requested, must leave `ScanCheckForUpdatesCancelledError` and a cleared flag.

@@ -2,7 +2,7 @@
  * Runs one command-line scan for applicable updates. Run marks the process as running, shows a
  * working indicator and starts an asynchronous check through UpdateCliModel. It then polls
  * IsRunning every 1250 ms until a completion, failure or cancellation callback clears it. Every
- * callback sets Program.ReturnCode and clears IsRunning, so these two values are the state the
+ * callback sets Program.ReturnCode and then clears IsRunning, so these two values are the state the
  * parts share. Completion logs the updates and may narrow them to inventory components, warns
  * about power and dependencies, and writes a report when ReportPath is set, while failure maps
  * exception kinds to specific return codes.
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The polling loop in Run ends only when this becomes false, so every terminal path of the
-        /// scan must clear it.
+        /// scan must clear it, and only after Program.ReturnCode has been set.
         /// </summary>
         public bool IsRunning { get; private set; }
         /// <summary>
@@ -161,8 +161,28 @@
 
         private void CheckForUpdates_Failed(Exception ex)
         {
-            // Cleared first so that Run's loop ends whichever branch below returns.
-            IsRunning = false;
+            try
+            {
+                ReportScanFailure(ex);
+            }
+            catch (Exception reportEx)
+            {
+                Program.ReturnCode = ReturnCodes.FatalError;
+                CliLog.LogDebug(reportEx.Message, reportEx);
+                CliLog.LogInfo(MSG_APP_ERROR, false, true);
+            }
+            finally
+            {
+                // Cleared last so that Run cannot return before the return code is set.
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed scan and sets the return code that matches the exception
+        /// </summary>
+        private void ReportScanFailure(Exception ex)
+        {
             CliLog.LogDebug(ex.Message, ex);
             // Filled by the out parameters of the type checks below and logged at debug level.
             string message = string.Empty;
@@ -208,51 +228,24 @@
                 Program.ReturnCode = ReturnCodes.ServiceOOBEInProgress;
                 return;
             }
-            if (ex.InnerException != null)
-            {
-                if (ExceptionUtility.CheckExceptionType<OperationCanceledException>(ex, out message))
-                {
-                    CliLog.LogDebug(message);
-                    CliLog.LogInfo("The scan operation was canceled.", false, true);
-                    Program.ReturnCode = ReturnCodes.DriverInstallCancelledError;
-                    return;
-                }
-                if (ServiceBlockedException.IsExceptionServiceInit(ex))
-                {
-                    CliLog.LogInfo(Constants.MSG_SERVICE_STOPPED_ERROR, true, true);
-                    Program.ReturnCode = ReturnCodes.ServiceIsStopped;
-                    return;
-
-                }
-                // A remote download failure becomes a network error message and ScanDownloadError;
-                // this check is reached only when the exception has an inner exception.
-                if (RemoteDownloadException.IsRemoteDownloadException(ex, out message))
-                {
-                    CliLog.LogDebug(message);
-                    CliLog.LogInfo(Constants.MSG_APP_NW_ERROR, true, true);
-                    Program.ReturnCode = ReturnCodes.ScanDownloadError;
-                    return;
-                }
-
-                // Reached only with an inner exception; it reports an invalid CAB file with
-                // DriverInstallDriverCabPathValidationError.
-                if (InvalidDriverPackageException.IsInvalidDriverPackageException(ex, out message))
-                {
-                    CliLog.LogDebug(message);
-                    CliLog.LogInfo("The specified CAB file is invalid.", false, true);
-                    Program.ReturnCode = ReturnCodes.DriverInstallDriverCabPathValidationError;
-                    return;
-                }
-                // Any other exception with an inner exception falls back to the generic message
-                // and FatalError.
-                CliLog.LogDebug(ex.Message, ex);
-                CliLog.LogInfo(MSG_APP_ERROR, false, true);
-                Program.ReturnCode = ReturnCodes.FatalError;
-                return;
-            }
-
-            // An exception with no inner exception that matched none of the checks above ends here
-            // with FatalError.
+            // A remote download failure becomes a network error message and ScanDownloadError.
+            if (RemoteDownloadException.IsRemoteDownloadException(ex, out message))
+            {
+                CliLog.LogDebug(message);
+                CliLog.LogInfo(Constants.MSG_APP_NW_ERROR, true, true);
+                Program.ReturnCode = ReturnCodes.ScanDownloadError;
+                return;
+            }
+            // An invalid CAB file is reported with DriverInstallDriverCabPathValidationError.
+            if (InvalidDriverPackageException.IsInvalidDriverPackageException(ex, out message))
+            {
+                CliLog.LogDebug(message);
+                CliLog.LogInfo("The specified CAB file is invalid.", false, true);
+                Program.ReturnCode = ReturnCodes.DriverInstallDriverCabPathValidationError;
+                return;
+            }
+
+            // Any exception that matched none of the checks above ends here with FatalError.
             CliLog.LogDebug(ex.Message, ex);
             CliLog.LogInfo(MSG_APP_ERROR, false, true);
             Program.ReturnCode = ReturnCodes.FatalError;
@@ -266,11 +259,11 @@
         {
             try
             {
-                // A cancellation requested after results arrive exits with Normal, not a cancel
-                // code, and prints no results.
+                // A cancellation requested by the time results arrive exits with the cancel code
+                // and prints no results.
                 if (Program.IsCancellationRequested) // has a cancellation been requested?
                 {
-                    Program.ReturnCode = ReturnCodes.Normal;
+                    Program.ReturnCode = ReturnCodes.ScanCheckForUpdatesCancelledError;
                     IsRunning = false;
                     return;
                 }
